ShowSellingList redraws both trade grids in full, and the rest of the game calls it again whenever it handles certain market responses. Each redraw creates temporary lists that are garbage as soon as it ends, and repeats a component lookup on grid objects that stay the same while the window is loaded. With a full bag this adds avoidable garbage collection pressure during play. A repeated redraw should not pay for this bookkeeping again. The goods shown, their order, the click behaviour, the layout and the on-sale count must all stay as they are.

ShowSellingList is the redraw entry point for this window, and PlayZone's response handling calls it in two places through SellUILogic.Instance. It therefore runs repeatedly while the player trades, not just once on opening. Anything it sets up from scratch is paid for on every such call, so I want to separate what really depends on the current goods from what is only bookkeeping.

Three pieces are bookkeeping. The method creates a fresh bagGoods list and fills it with the goods whose Using and Binding are both 0 or less. When Global.Data.SaleGoodsDataList is null it creates another list just to stand for "nothing on sale". And ShowGoods asks the grid object for its UIGrid component each time, although the grid objects are only assigned in InitializeComponent, so the answer cannot usefully differ between two redraws of the same loaded window.

The bag list is the most wasteful of the three because it starts without a capacity. Take 100 sellable goods: the standard list grows through backing arrays of 4, 8, 16, 32, 64 and 128 slots, so one redraw allocates six arrays plus the list object and drops them all at the end. If the list lives as long as the window object and is only cleared, the first redraw still grows it to 128 slots, but the next redraw with the same 100 goods allocates nothing for it. With no goods on sale and a null sale list, today's code allocates one empty list per redraw; a shared empty list brings that to zero.

The tempting larger step is to skip a grid when its goods look unchanged, or to keep rows whose goods are still present. I decide against it. GoodsData objects are probably updated in place, so the same reference or Id does not prove that the icon is still right, and a stale icon in a selling window is worse than some extra work. ShowGoods therefore still calls ClearGoodsItems and fills the grid anew. Building the rows probably remains the larger cost of a redraw, so this is a modest gain, but it carries no risk to what the player sees.

Keeping a list across calls needs care about leftovers. I clear it before filling, so that a redraw interrupted by an exception cannot leave goods that show up twice in the next one. I also clear it once the bag grid is drawn, so the window does not hold on to goods that have since left the bag. That second clear cannot disturb clicks: the handler on each icon captures icon and goods, never the list they came from. Clearing keeps the capacity, which is the whole point.

For the grid component, the lookup belongs right where m_BagGrid and m_SellingGrid are assigned, so a new load replaces both the object and its component together. A missing grid object gives a null component, and ShowGoods already returns early on a null grid. A grid object that has no UIGrid is still filled with rows today and merely skips the layout request, so I pass the component alongside the object instead of replacing one with the other. The null check before repositionNow stays for that case.

The filter itself must not move. An item with Using 0 and Binding 0 is offered, one with Using 1 or Binding 1 is left out, and a null GoodsDataList gives an empty bag grid, before and after. While I am in that loop I read each entry into a local once instead of indexing the list up to three times. The empty list must never be written to; ShowGoods receives it only as the source of goods, so that holds.

A test should redraw twice in a row with the same goods and find each sellable item once, in bag order, then mark one item as bound and find it gone on the next redraw. It should click a bag row after the redraw has finished and check that the listing window receives that row's goods. It should also go from a filled sale list to a null one and expect an empty selling grid with a count of 0, and close and reopen the window to confirm that the newly loaded grids are the ones laid out.

@@ -36,6 +36,13 @@
     private UILabel m_SellingNum;
     private List<GameObject> m_BagItems = new List<GameObject>();
     private List<GameObject> m_SellingItems = new List<GameObject>();
+    // Looked up once per load, together with the grid objects they sit on.
+    private UIGrid m_BagUIGrid;
+    private UIGrid m_SellingUIGrid;
+    // Refilled by every redraw, so that its storage is allocated only while it still grows.
+    private readonly List<GoodsData> m_BagGoods = new List<GoodsData>();
+    // Stands in for a null sale list. Never add to it.
+    private readonly List<GoodsData> m_NoGoods = new List<GoodsData>();
 
     public SellUILogic()
     {
@@ -74,6 +81,8 @@
         }
         m_BagGrid = GetGameObject(n_BagGrid);
         m_SellingGrid = GetGameObject(n_SellingGrid);
+        m_BagUIGrid = m_BagGrid != null ? m_BagGrid.GetComponent<UIGrid>() : null;
+        m_SellingUIGrid = m_SellingGrid != null ? m_SellingGrid.GetComponent<UIGrid>() : null;
         m_GoodsItem = GetGameObject(n_GoodsItem);
         if (m_GoodsItem != null)
         {
@@ -115,24 +124,29 @@
     public void ShowSellingList()
     {
         m_IsShowSelling = true;
-        List<GoodsData> bagGoods = new List<GoodsData>();
+        // Cleared here as well as after drawing, in case an earlier redraw did not run to its end.
+        m_BagGoods.Clear();
         List<GoodsData> goodsList = Global.Data.roleData.GoodsDataList;
-        for (int i = 0; goodsList != null && i < goodsList.Count; i++)
+        int goodsCount = goodsList != null ? goodsList.Count : 0;
+        for (int i = 0; i < goodsCount; i++)
         {
+            GoodsData bagItem = goodsList[i];
             // Only goods with Using and Binding both 0 or less are offered, so worn or bound goods
             // are left out.
-            if (goodsList[i].Using <= 0 && goodsList[i].Binding <= 0)
+            if (bagItem.Using <= 0 && bagItem.Binding <= 0)
             {
-                bagGoods.Add(goodsList[i]);
+                m_BagGoods.Add(bagItem);
             }
         }
-        ShowGoods(m_BagGrid, m_BagItems, bagGoods, delegate (GoodsIcon icon, GoodsData goods)
+        ShowGoods(m_BagGrid, m_BagUIGrid, m_BagItems, m_BagGoods, delegate (GoodsIcon icon, GoodsData goods)
         {
             PlayZone.GetInstance().OpenWuPinShangJiaWindow(goods);
         });
+        // The click handlers hold their own goods, so the list need not keep them alive.
+        m_BagGoods.Clear();
         // A null sale list counts as empty, so the on-sale count reads 0.
-        List<GoodsData> selling = Global.Data.SaleGoodsDataList ?? new List<GoodsData>();
-        ShowGoods(m_SellingGrid, m_SellingItems, selling, delegate (GoodsIcon icon, GoodsData goods)
+        List<GoodsData> selling = Global.Data.SaleGoodsDataList ?? m_NoGoods;
+        ShowGoods(m_SellingGrid, m_SellingUIGrid, m_SellingItems, selling, delegate (GoodsIcon icon, GoodsData goods)
         {
             TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SelfOnSale, goods);
         });
@@ -145,7 +159,7 @@
     /// <summary>
     /// 列表的每一项: 以物品的DbID为名, 里面是物品图标
     /// </summary>
-    private void ShowGoods(GameObject grid, List<GameObject> items, List<GoodsData> goodsList, System.Action<GoodsIcon, GoodsData> onClick)
+    private void ShowGoods(GameObject grid, UIGrid uiGrid, List<GameObject> items, List<GoodsData> goodsList, System.Action<GoodsIcon, GoodsData> onClick)
     {
         ClearGoodsItems(items);
         if (grid == null || m_GoodsItem == null)
@@ -167,7 +181,7 @@
             icon.OnMouseButtonUp = delegate (GameObject go) { onClick(icon, goods); };
             items.Add(item);
         }
-        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        // Null when the grid object carries no UIGrid; the rows then stay where they were added.
         if (uiGrid != null)
         {
             // Lays the rows out on the grid's next update rather than at once.
